The mapping from a class type to its class and to its unlocked flag is written twice, in two parallel switches that each quietly fall back to the Mage. The "exists and is unlocked" check is also spelled out separately when switching and when cycling. Keep a single mapping and a single availability rule, so adding or reordering a class cannot leave them out of step. Behaviour stays exactly the same.

Right now `GetPlayerClass` and `IsPlayerClassUnlocked` are two copies of one switch. Each maps Warrior and Ranger explicitly and lets every other value fall through to the Mage, returning `m_mage` in one and `m_isMageUnlocked` in the other. Nothing ties the two together. If someone touches one switch and not the other, the class a type resolves to and the unlocked flag it is judged by can drift apart. The question "can the player switch to this type?" is also answered twice. `ChangeClass` checks `playerClass == null || ... || !IsPlayerClassUnlocked(type)`. `CycleClass` checks `GetPlayerClass(type) != null && IsPlayerClassUnlocked(type)`. That is two switch lookups per candidate and the same rule phrased twice.

My plan is one private overload, `GetPlayerClass(type, out isUnlocked)`, that holds the only switch and returns the class and its flag together. The two public methods become thin wrappers over it. A second private helper, `IsSelectable(type, out playerClass)`, states the rule once: the class exists and is unlocked. `ChangeClass` then only adds its own extra condition, that the class is not the current one. `CycleClass` simply asks `IsSelectable`. I considered replacing the serialized fields with arrays indexed by type, which the enum-based cycling almost suggests. But that would change what the inspector and any saved prefab data hold, so the fields stay as they are and only the lookup is centralised. The overload is private and takes an extra `out` argument, so existing calls with a single argument still bind to the public `GetPlayerClass`. The skill manager, the combat scene and the tests keep getting the same objects.

The Mage fallback has to survive exactly. Any value that is not Warrior or Ranger still yields `m_mage` and `m_isMageUnlocked`, because the single switch keeps the same shape. The order of the checks in `ChangeClass` is different now, because availability is tested before "is it the current class". All three conditions only lead to an early return, so the outcome is identical. The body that follows uses `playerClass`, which the `out` parameter still assigns. The file sticks to explicit declarations rather than inline `out var` or discards, so the helper's locals are declared on their own line.

Take a player who is a Warrior with Ranger locked and Mage unlocked, and call `CycleClass`. At i = 1 it looks at Ranger, which is locked and skipped. At i = 2 it looks at Mage, which is selectable, and calls `ChangeClass(Mage)`. This is the same under the present lines and the new ones. Now call `ChangeClass(Ranger)` when `m_ranger` is unset. Today it returns because `playerClass == null`. Afterwards `IsSelectable` returns false for the same reason and it still returns before touching the controller.

The existing tests should keep passing unchanged. A useful extra case would pin the cycle skipping a locked class. Another would check that `IsPlayerClassUnlocked` and `GetPlayerClass` agree for each type, including the Mage fallback.

@@ -78,24 +78,45 @@
 
     public PlayerClass GetPlayerClass(PlayerClassType type)
     {
+        bool isUnlocked;
+        return GetPlayerClass(type, out isUnlocked);
+    }
+
+    public bool IsPlayerClassUnlocked(PlayerClassType type)
+    {
+        bool isUnlocked;
+        GetPlayerClass(type, out isUnlocked);
+        return isUnlocked;
+    }
+
+    /// <summary>
+    /// The one mapping from a class type to its class and unlocked flag; any type that is not
+    /// Warrior or Ranger is the Mage.
+    /// </summary>
+    private PlayerClass GetPlayerClass(PlayerClassType type, out bool isUnlocked)
+    {
         switch (type)
         {
-            case PlayerClassType.Warrior: return m_warrior;
-            case PlayerClassType.Ranger: return m_ranger;
-        }
-
+            case PlayerClassType.Warrior:
+                isUnlocked = m_isWarriorUnlocked;
+                return m_warrior;
+            case PlayerClassType.Ranger:
+                isUnlocked = m_isRangerUnlocked;
+                return m_ranger;
+        }
+
+        isUnlocked = m_isMageUnlocked;
         return m_mage;
     }
 
-    public bool IsPlayerClassUnlocked(PlayerClassType type)
-    {
-        switch (type)
-        {
-            case PlayerClassType.Warrior: return m_isWarriorUnlocked;
-            case PlayerClassType.Ranger: return m_isRangerUnlocked;
-        }
-
-        return m_isMageUnlocked;
+    /// <summary>
+    /// Whether the player can switch to the class: it exists and is unlocked.
+    /// </summary>
+    private bool IsSelectable(PlayerClassType type, out PlayerClass playerClass)
+    {
+        bool isUnlocked;
+        playerClass = GetPlayerClass(type, out isUnlocked);
+        return playerClass != null && isUnlocked;
     }
 
     /// <summary>
@@ -105,8 +126,8 @@
     /// </summary>
     public void ChangeClass(PlayerClassType type)
     {
-        PlayerClass playerClass = GetPlayerClass(type);
-        if (playerClass == null || playerClass == m_currentClass || !IsPlayerClassUnlocked(type))
+        PlayerClass playerClass;
+        if (!IsSelectable(type, out playerClass) || playerClass == m_currentClass)
         {
             return;
         }
@@ -142,7 +163,8 @@
         for (int i = 1; i < count; ++i)
         {
             var type = (PlayerClassType)(((int)m_currentClass.Type + i) % count);
-            if (GetPlayerClass(type) != null && IsPlayerClassUnlocked(type))
+            PlayerClass candidate;
+            if (IsSelectable(type, out candidate))
             {
                 ChangeClass(type);
                 return;
